Every paged fetch of the nonconformity list also runs a second query that counts all matching rows, and a caller has no way to decline it. Screens that only need "previous" and "next" pay for a total they never display. Let a caller ask for a page without the total and still learn from the list whether rows exist after that page. When the total is skipped on a paged fetch, TotalRowCount should read -1, meaning unknown, not a number that looks real. Paged fetches that keep the total should also report whether more rows follow. Existing calls must keep returning the same rows and totals.

The paged path today always does two pieces of work. The private Get that builds the FilterCriteria passes a literal true for the total-count argument, and ExecuteFetch, once the rows are loaded and RowEnd is above 0, checks RetrieveTotalRowCount and calls GetCount with the same filter. The check exists, but nothing can make it false, so the option is half built: the criteria carries it, the fetch honours it, and no public method lets anybody choose it.

The count matters because it has to consider every matching row in the view, while the page itself only needs a slice. For a search that matches few rows the difference is trivial. For a broad filter on a page that only offers a "next" button, the count may well cost more than the page, and its result is thrown away. I have no measurements for this; the argument rests on the shape of the two queries.

Simply exposing the boolean is not enough. With the flag false, the present lines would leave _totalRowCount at its initial 0, which is indistinguishable from a search that found nothing. The caller would also lose the only means of knowing whether to offer another page. So the option needs two companions: an honest value for the missing total, and a direct answer to whether rows follow.

For that answer I read one row beyond the page. If the caller asks for rows 21 to 40 without the total, the query is allowed to return row 41 as well. If that row arrives, there is more to show; it is never handed to the child factory and never lands in the list. This is far cheaper than a count, and the answer comes from the same statement as the page. The count goes through a separate query, so under concurrent writes it can describe a slightly different moment than the rows do.

An alternative is to let the caller guess: if the page came back full, assume there is another. That fails exactly when the number of matches is a multiple of the page size, and the user lands on an empty page. Another is a windowed count column inside the page query, but that still makes the server work through all matches, which is the very cost to be avoided.

Take 45 matching rows with RowStart 21 and RowEnd 40. The present lines produce a SELECT TOP 40 with Row between 21 and 40, load 20 items, then count and store 45. The new lines, with the total declined, give lastRow 41 and pageSize 20. The reader yields rows 21 to 41; on the twenty-first read Count equals pageSize, so _hasMoreRows becomes true and the loop stops. The list holds 20 items and TotalRowCount is -1.

With exactly 40 matching rows and the same request, the reader yields only 20 rows. The loop ends by itself, the check at the top of the loop never fires, and HasMoreRows stays false. That is the case where the full-page guess goes wrong. The first page takes the other branch: RowStart 1 with RowEnd 20 becomes TOP 21 with the sort applied directly, and the twenty-first row, if present, is again only a signal.

Row order deserves care here. The ROW_NUMBER text sorts inside the OVER clause, but the outer SELECT has no ORDER BY of its own, so the server is not formally obliged to hand the rows back by Row. That matters more once one of them is discarded, since dropping whichever row comes last could drop row 33 and keep row 41. When the extra row is requested I therefore append ORDER BY Row to the outer query. For fetches that keep the total the appended text is empty, so their SQL remains what it is now.

The bounds need attention as well. A RowStart of 0 is accepted today and returns rows 1 through RowEnd, so the page size cannot be a plain subtraction: 0 to 20 would come out as 21, and the extra row would slip into the list. Taking the larger of RowStart and 1 gives 20. A caller may also pass int.MaxValue as RowEnd to mean "to the end". Adding one to that would overflow, so no extra row is requested there, and none could exist.

For the unknown total I settle on -1. Zero is a legitimate result and would mislead a pager into showing an empty search. Throwing from the property would be harsher than needed, because TotalRowCount is probably read by data binding code that does not know how the list was loaded. I could derive the exact total on the last page, but then the property would sometimes be known and sometimes not for the same kind of call, so a skipped count on a paged fetch always reads -1.

HasMoreRows should not be useful only in the new mode. When the count is retrieved, comparing it with RowEnd answers the question at no extra cost: 45 is above 40, so it is true; 40 is not, so it is false. An unpaged fetch loads every match, so the field's initial false is already right, and its total is still the number of items even if somebody declines the count.

Compatibility comes from keeping the public four-argument signature and having it forward with true. The private two-argument Get now passes 0, 0 and true, which matches the criteria it produces today. The callers I know of use GetById, GetByNorma, GetByNormaDescricao and GetId without row ranges, so they probably all travel the unpaged route and notice nothing. The new choice is a further overload rather than an optional parameter, in keeping with the other Get methods.

A few comments would become false and have to move with the code: the one claiming the flag is always true, the header's mention of a four-argument private Get, and the field comment that gives only two sources for the total. I document the -1 on the public property too, in Portuguese like the text already there, because that is where a caller will look.

Tests should seed a known number of rows and pin the boundaries. With the total declined, a page ending before the last match gives a full page, HasMoreRows true and TotalRowCount -1; a page ending exactly on the last match gives HasMoreRows false. Both are worth running from RowStart 1, from a later start and from 0, because the SQL differs, and each should verify the Ids in sort order so that a leaked or misplaced extra row is caught. One more case should confirm that the four-argument call still reports the true total and agrees with HasMoreRows.

@@ -2,7 +2,7 @@
  * Loads read-only lists of rows from the SIVPP_NaoConformidades_View view, selected by SQL filter
  * text and an optional sort order. The public Get overloads take the filter from an ISearchBase,
  * and the GetBy* methods build one with FilterParser.Format. Both paths funnel into the private
- * four-argument Get, which packs everything into FilterCriteria and calls DataPortal.Fetch, which
+ * five-argument Get, which packs everything into FilterCriteria and calls DataPortal.Fetch, which
  * reaches DataPortal_Fetch and then ExecuteFetch. ExecuteFetch composes the SELECT text, adds one
  * NaoConformidadeViewChildInfo per row and sets TotalRowCount. GetCountCommand and GetIdCommand
  * are separate DataPortal commands that open their own connections for count and single-Id
@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Reported through IReportTotalRowCount; ExecuteFetch sets it either from a separate count
-        /// query or from the number of rows loaded.
+        /// query or from the number of rows loaded, or to -1 when a paged fetch skips the count.
         /// </summary>
         private int _totalRowCount = 0;
+
+        /// <summary>
+        /// Set by ExecuteFetch when matching rows exist after the last row of the requested page;
+        /// stays false for an unpaged fetch.
+        /// </summary>
+        private bool _hasMoreRows = false;
 
 		/// <summary>
 		/// Factory method. Loads a <see cref="NaoConformidadeViewListInfo"/> collection.
@@ -56,7 +62,23 @@
 		/// </summary>
 		public static NaoConformidadeViewListInfo Get(OtimizaCsla.ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
 		{
-			return Get(searchObject.GetFilter(), sortOrder,rowStart,rowEnd);
+			return Get(searchObject, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// Loads one page and lets the caller decide whether the total is worth a count query.
+		/// </summary>
+		/// <param name="searchObject">Supplies the filter.</param>
+		/// <param name="sortOrder">Sort order, or an empty string for none.</param>
+		/// <param name="rowStart">First row of the page, 1-based and inclusive.</param>
+		/// <param name="rowEnd">Last row of the page, 1-based and inclusive.</param>
+		/// <param name="retrieveTotalRowCount">
+		/// When false no count query runs: <see cref="TotalRowCount"/> is -1 for the page, and
+		/// <see cref="HasMoreRows"/> still tells whether there are rows after rowEnd.
+		/// </param>
+		public static NaoConformidadeViewListInfo Get(OtimizaCsla.ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
 		}
 
         public SortedBindingList<NaoConformidadeViewChildInfo> GetSortedList()
@@ -102,14 +124,14 @@
 
 		private static NaoConformidadeViewListInfo Get(string filter, string sortOrder)
 		{
-			return Get(filter, sortOrder,0,0);
-		}
-
-		private static NaoConformidadeViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
-		{
-			// retrieveTotalRowCount is always passed as true, so every paged fetch also runs the
-			// count query.
-			FilterCriteria criteria = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
+			return Get(filter, sortOrder, 0, 0, true);
+		}
+
+		private static NaoConformidadeViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			// retrieveTotalRowCount only matters for a paged fetch: true runs the count query
+			// after the page is loaded, false reads one row past the page instead.
+			FilterCriteria criteria = new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount);
 			return DataPortal.Fetch<NaoConformidadeViewListInfo>(criteria);
 		}
 
@@ -166,6 +188,14 @@
 			// the rows with ROW_NUMBER over the sort order and keeps Row 21 to 40. ROW_NUMBER
 			// requires an ORDER BY, so ORDER BY (SELECT NULL) is used when no sort order is given.
 			// A RowStart of 0 also takes the ROW_NUMBER branch and returns rows 1 through RowEnd.
+			// When the total is not wanted, both forms ask for one row more than the page, and the
+			// read loop uses that row only to find out whether the page is the last one. There is
+			// no row to ask for after int.MaxValue.
+			bool probeNextRow = !criteria.RetrieveTotalRowCount
+				&& criteria.RowEnd > 0 && criteria.RowEnd < int.MaxValue;
+			int lastRow = probeNextRow ? criteria.RowEnd + 1 : criteria.RowEnd;
+			// RowStart 0 means the same first row as RowStart 1.
+			int pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
 			if(criteria.RowEnd > 0)
 			{
 				if(criteria.RowStart == 1)
@@ -173,16 +203,18 @@
 					//se o intervalo começar no primeiro regitrsto, organiza apenas no select
 					selectStr = String.Format(
 						"SELECT TOP {0} * FROM dbo.SIVPP_NaoConformidades_View WITH (NOLOCK) {1}{2}",
-						criteria.RowEnd, filter, orderBy);
+						lastRow, filter, orderBy);
 				}
 				else
 				{
 					//se intervalo nao começar no primeiro, foarça organizar na query
+					// The extra row has to arrive last, so the outer query is sorted when probing.
 					selectStr = String.Format(
 						"SELECT TOP {3} * FROM (" +
 						"SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_NaoConformidades_View WITH (NOLOCK) {1}) as Result " +
-						"WHERE Row >= {2} AND Row <= {3}", 
-						orderBy != String.Empty ? orderBy : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+						"WHERE Row >= {2} AND Row <= {3}{4}",
+						orderBy != String.Empty ? orderBy : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, lastRow,
+						probeNextRow ? " ORDER BY Row" : String.Empty);
 				}
 			}
 			else
@@ -199,6 +231,13 @@
 				{
 					while (dr.Read())
 					{
+						// The page is already full, so this is the extra row: it proves that more
+						// rows follow and is not part of the list.
+						if (probeNextRow && this.Count == pageSize)
+						{
+							_hasMoreRows = true;
+							break;
+						}
           				// The child reads the columns by name from the current row; a missing or
           				// mistyped column surfaces as a DataReaderException.
           				Add(NaoConformidadeViewChildInfo.Get(dr));
@@ -214,6 +253,13 @@
 					// its own connection, so in a paged fetch TotalRowCount can be larger than
 					// Count.
 					_totalRowCount = GetCount(criteria.Filter);
+					_hasMoreRows = _totalRowCount > criteria.RowEnd;
+				}
+				else
+				{
+					// The total is unknown; 0 would look like a search without results. The read
+					// loop has already set _hasMoreRows.
+					_totalRowCount = -1;
 				}
 			}
 			else
@@ -378,7 +424,17 @@
         #endregion
 
 		/// <summary>
-		/// Número total de registros da consulta (pode ser mais que o retornado)
+		/// Indica se existem registros depois do último registro da página solicitada.
+		/// Sempre false quando a consulta não é paginada.
+		/// </summary>
+		public bool HasMoreRows
+		{
+			get { return _hasMoreRows; }
+		}
+
+		/// <summary>
+		/// Número total de registros da consulta (pode ser mais que o retornado).
+		/// É -1 quando a consulta paginada foi feita sem solicitar o total.
 		/// </summary>
 		public int TotalRowCount
 		{
